Battle voices are picked purely at random each time, so a monster with several lines can say the same one again and again, and in a group the same monster can answer every time. We want callers to be able to ask that the voice heard last is not chosen again while another candidate can still be played. This should work both for one monster with several voice types and for several monsters sharing one type. If the last voice is the only playable one, it should still play. Calls that don't ask for this must behave as they do now.

Both voice methods work the same way today. PlayVoice takes one monster id and a list of voice types, PlayMultiMonsterVoice takes a list of ids and one voice type. Each draws a random index, asks MonsterResourceManager for the clip, plays it if there is one, and otherwise filters the failed candidate out and draws again. Nothing survives the call, so the next call knows nothing about what the player has just heard.

That is the whole cause of the repetition. With two candidates that both have clips, the draw is Random.Range(0, 2), so index 0 and index 1 are equally likely on every call. Half of the time the second call repeats the first, and a quarter of the time three calls in a row give the same line. In a battle, where short lines come often, that is easy to notice.

The missing piece is memory, and it belongs here, not in the callers. A caller hands over a list and gets nothing back, since both methods return void. It cannot know which entry won the draw, nor which entries were dropped for lack of a clip. Only the loop that actually reaches AudioManager.PlayForVoice knows what was heard, so that is where the record has to be made.

I keep a short history of played voices, each a pair of monster id and voice type, oldest first. A single last-played pair would be simpler but too weak: if monster 11 speaks, then monster 12, then monster 11 again, the last pair belongs to 12 and says nothing about 11. With a history I can look for the newest entry that is among the present candidates, which is the question that matters to the listener.

For PlayVoice the matching entry has the same id and a type that is in the list. An unrelated line by that monster, say a damage cry between two attack lines, is therefore skipped in the search and does not hide the earlier attack line. For PlayMultiMonsterVoice the match is the other way round: the same voice type and an id from the list. Both methods write to the one history, so a line played through one is known to the other.

The behaviour has to be opt-in. A caller may pass the same type twice to make it more likely; the comment in PlayVoice already speaks of duplicates. Take the list A, A, B with A heard last. Today A comes up again with a chance of two in three. With repeats avoided, both copies of A are held back and B is certain. That is right for a caller who asked for variety and wrong to impose on one who tuned the odds, so avoidRepeat is an optional parameter that defaults to false.

With the default, last is null, candidates is simply the full list, and the range and the number of random draws are what they are now. The only extra work is that the played voice is recorded. I record it on every call, not only on those that ask for variety, because otherwise a mixture of the two kinds of call would leave gaps and an opted-in call could repeat something the player heard a moment ago.

Holding back must never cost the player a voice. Filtering the last voice out once before the loop would do just that, because the others may turn out to have no clip. So I split the list afresh on each pass: the others are preferred while there are any, and once they have all been dropped the pass falls back to what remains. The existing exit rule then still holds: the loop ends when a clip plays or when no candidate is left.

Consider ids 11 and 12 with one voice type, where 11 spoke last and 12 has no clip. Today the draw is over both; if 12 comes up it is dropped and 11 plays, and if 11 comes up it plays at once. With avoidRepeat the first pass sees only 12, gets null and drops it. On the second pass there are no others, so the candidates are the remaining list and 11 plays. The outcome is the same, and silence is not possible as long as 11 has its clip.

Now give both 11 and 12 a clip, again with 11 heard last. Today either one may answer. With avoidRepeat the others are just 12, the draw is Random.Range(0, 1), which can only be 0, and 12 speaks. The next such call holds back 12 and gives 11. Two candidates therefore strictly alternate, while with three the choice between the other two is still random. I hold back only one voice for that reason: excluding more would turn small lists into a fixed rotation.

The history needs a bound, since the manager is a singleton and probably lives through many battles. I allow 32 records. Replaying a voice removes its old record and adds it at the newest end, so there is one record per pair and the limit counts distinct voices. When a thirty-third pair arrives the oldest goes, and that voice counts as unheard again. The worst effect is one possible repeat of something heard long ago, which hardly matters.

I considered dictionaries, one keyed by monster id and one by voice type, but that needs two structures kept in step, and it answers only what a monster said last, not what it said last among the candidates. A list searched from its end with FindLast answers that directly, and over at most 32 small records the cost is trivial. The record itself is a small private class, so FindLast gives null when nothing matches, which the loop can test plainly.

Since the parameter is optional, ordinary two-argument calls compile as they stand. A place that passes either method as a delegate would not, because optional parameters do not take part in that conversion; I think that unlikely, but it still has to be checked. Other users of the manager are not touched: PopupWindowView, for one, takes its button sprite from LoadPopupWindowActionButton, whose return statement stays as it is.

A test should pin down four things. With two playable candidates and avoidRepeat set, successive calls alternate. When the only alternative has no clip, the last voice plays again. An unrelated voice type by the same monster in between does not reset the memory. And without the option, a voice heard last can still be drawn from the full list, which is best checked with a fixed random seed, comparing the sequence with the one the plain loop gives. Clip lookup and playback go through other managers, so such a test probably needs stand-in clips set up for them.

@@ -3,7 +3,8 @@
  * Resources under fixed path patterns, and a missing asset throws MissingReferenceException. Skill
  * icons are read instead as bytes from downloaded storage, unpacked from a password-protected zip
  * entry and turned into sprites. Voice playback picks random candidates and drops those with no
- * clip until one plays or none remain. Area backgrounds, voice clips and monster position settings
+ * clip until one plays or none remain. On request, the candidate heard last is held back while
+ * another one has a clip. Area backgrounds, voice clips and monster position settings
  * come from other resource managers.
  */
 using System;
@@ -26,6 +27,13 @@
 {
 	public class BattleResourceManager : Selririx.Framework.SingletonSelririxMonoBehaviour<BattleResourceManager>
     {
+        // Upper bound on remembered voices. Beyond it the oldest one is forgotten and counts as
+        // unheard again.
+        private const int PlayedVoiceLimit = 32;
+
+        // Voices played so far, oldest first, with at most one record per monster and voice type.
+        private readonly List<PlayedVoice> playedVoices = new List<PlayedVoice>();
+
         public BattleResourceManager()
         {
         }
@@ -165,16 +173,33 @@
 			return Load<Sprite>("Images/UI2/Common/treasure_box_n_dither");
 		}
 
-		public void PlayVoice(long id, List<VoiceType> voiceTypes){
+		/// <summary>
+		/// Plays one random voice of the monster. With avoidRepeat, the candidate heard last from
+		/// this monster is played again only when no other candidate has a clip.
+		/// </summary>
+		public void PlayVoice(long id, List<VoiceType> voiceTypes, bool avoidRepeat = false){
+            // The newest record that is also a candidate; other voices of the monster are skipped.
+            var last = avoidRepeat
+                ? playedVoices.FindLast(v => v.monsterId == id && voiceTypes.Exists(t => t == v.voiceType))
+                : null;
             // Each pass picks a random remaining type; Random.Range with ints excludes the upper
             // bound. A type with no clip is filtered out along with any duplicates of it. The loop
             // ends once a clip plays or no types remain, and an empty list plays nothing.
             while (voiceTypes.Count > 0){
-              var vc = UnityEngine.Random.Range(0, voiceTypes.Count);
-              var voiceType = voiceTypes[vc];
+              // The last voice stays in voiceTypes, so it is still there once the others are gone.
+              var candidates = voiceTypes;
+              if (last != null) {
+                var others = voiceTypes.Filter(l => l != last.voiceType);
+                if (others.Count > 0) {
+                  candidates = others;
+                }
+              }
+              var vc = UnityEngine.Random.Range(0, candidates.Count);
+              var voiceType = candidates[vc];
               var clip = MonsterResourceManager.Instance.ReadVoice(id, voiceType, false);
               if (clip != null) {
                 AudioManager.PlayForVoice(clip);
+                RememberVoice(id, voiceType);
                 break;
               }
               else{
@@ -185,21 +210,45 @@
 
 		/// <summary>
 		/// Uses the same retry scheme as PlayVoice, but over monster ids with a single voice type.
-		/// </summary>
-		public void PlayMultiMonsterVoice(List<long> ids, VoiceType voiceType)
+		/// With avoidRepeat, the monster heard last with this voice type speaks again only when no
+		/// other monster in the list has a clip.
+		/// </summary>
+		public void PlayMultiMonsterVoice(List<long> ids, VoiceType voiceType, bool avoidRepeat = false)
         {
+            var last = avoidRepeat
+                ? playedVoices.FindLast(v => v.voiceType == voiceType && ids.Exists(i => i == v.monsterId))
+                : null;
             while (ids.Count > 0){
-              var vc = UnityEngine.Random.Range(0, ids.Count);
-              var id = ids[vc];
+              var candidates = ids;
+              if (last != null) {
+                var others = ids.Filter(l => l != last.monsterId);
+                if (others.Count > 0) {
+                  candidates = others;
+                }
+              }
+              var vc = UnityEngine.Random.Range(0, candidates.Count);
+              var id = candidates[vc];
               var clip = MonsterResourceManager.Instance.ReadVoice(id, voiceType, false);
               if (clip != null) {
                 AudioManager.PlayForVoice(clip);
+                RememberVoice(id, voiceType);
                 break;
               }
               else{
                 ids = ids.Filter(l => l != id);
               }
             }
+		}
+
+		/// <summary>
+		/// Puts the voice at the newest end of the history, replacing any older record of it.
+		/// </summary>
+		private void RememberVoice(long monsterId, VoiceType voiceType) {
+			playedVoices.RemoveAll(v => v.monsterId == monsterId && v.voiceType == voiceType);
+			playedVoices.Add(new PlayedVoice(monsterId, voiceType));
+			if (playedVoices.Count > PlayedVoiceLimit) {
+				playedVoices.RemoveAt(0);
+			}
 		}
 
 		public MonsterPosition LoadMonsterPosition(long battleMonsterId) {
@@ -261,5 +310,18 @@
 			}
 			return Load<Sprite>(string.Format("Images/UI2/PopupWindow/{0}", filename));
 		}
+
+		/// <summary>
+		/// One played voice: which monster spoke, and with which voice type.
+		/// </summary>
+		private class PlayedVoice {
+			public readonly long monsterId;
+			public readonly VoiceType voiceType;
+
+			public PlayedVoice(long monsterId, VoiceType voiceType) {
+				this.monsterId = monsterId;
+				this.voiceType = voiceType;
+			}
+		}
     }
 }
